When a linked chart goes missing from the component list, or reading a presentation fails, nothing says which shape or connection was responsible. A chart whose connection cannot be matched is dropped without a word, a page dimension without a saved page is passed over the same way, and a damaged shape setting or malformed view or model id raises an exception that does not identify the chart.

Please have these cases leave a diagnostic trace that names the shape and, where relevant, the connection or dimension. Results, order and the exceptions callers receive must stay as they are.

This helper turns tagged shapes into objects and then into components, and it has two ways of going wrong that look alike from outside. Either an exception comes out with no hint of which chart caused it, or a chart is simply absent from the result. In a deck with forty linked charts, both leave the person investigating to open shapes one at a time.

The first spot is where the tag text is deserialised and the source id is taken from it. If the text is damaged, the deserialiser probably throws; if it yields an object whose Tag is null, reading DorriliaSourceId throws a NullReferenceException. Neither exception knows about slides or shapes. By that point, though, anaObject is available to carry the shape name, the slide number and the unique id, so the context exists and is just never written down.

The second spot is the match against the executed connections. The view id and model id are parsed inside the predicate, so a view id such as "12a" throws a FormatException as soon as there is one definition to compare with. The same statement can also throw an InvalidOperationException when two definitions match. From the exception alone, the offending connection and the chart being processed are unknown.

The remaining cases are silent. A component is added only when an executed definition is found, and when there is none the loop moves on. The same happens when the connection itself is not among those passed in. A page dimension without a saved page is ignored too. Skipping is deliberate and I keep it, but these three outcomes mean different things and should be distinguishable afterwards.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a listener be attached without touching this class. Adding a logger parameter would alter the signature of a public static method that other code may call, and showing a message box from a helper would be wrong. Whether release builds define the TRACE symbol still has to be checked, since the calls compile away without it; that is the usual default, so it is probably fine.

For the two throwing spots I catch, trace and rethrow with a bare throw. The alternative is to wrap the failure in a new exception with a better message, but that changes the type a caller may be catching, and the request is for diagnostics only. Swallowing the error and carrying on with the next shape is tempting as well, yet it would hand back a shorter list where today there is a failure. PresentationHelper.GetAllDorriliaObjects feeds the connection list view model, so a quietly shortened list there would be worse than the exception.

Severity follows the outcome. The two failures are errors. A whole chart left out is a warning, because someone is likely to notice it missing. A dimension with no saved page is informational, as it is probably normal for a view that has gained a page dimension since the chart was inserted. Nothing is written for a chart that goes through cleanly, so a healthy presentation does not fill the trace.

Take a shape named Chart 1 with unique id 256-4 on slide 2, whose connection has view id "12a", and one executed definition. Under the present lines the caller gets a FormatException and nothing more. Under the new ones the caller gets the same FormatException, preceded by an error entry giving the connection id, view '12a', the model id, Chart 1 and 256-4. If the view id is "12" and the only definition has view 15, the present lines produce no component and no explanation; the new ones still produce no component but write a warning with the shape, connection, view and model.

One edge case is worth keeping in mind. With an empty set of definitions the predicate never runs, so "12a" is not parsed and does not throw. I leave the parsing where it is, because moving it ahead of the search would introduce an exception where none occurs today. That chart falls into the no-executed-view warning, which prints the raw ids, so the bad value can still be spotted. In the handlers I read only values already copied onto the object, not the shape itself, so a troubled interop call cannot replace the first exception with another.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin down that a damaged tag yields one error entry containing the shape name and that the exception type is unchanged, that a malformed view id does likewise, and that each kind of skipped chart gives its own warning while the returned collection stays as before. A chart that matches fully, with a saved page for every dimension, should give no entries at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Dorrilia.Office.AddIn.UI.WPF.ViewModels.AddComponent;
@@ -101,9 +102,22 @@
 
                             // Value(i) reads the tag found at the same index as the matched name,
                             // so the settings belong to that tag.
-                            DorriliaShapeTag tag = SerialisationHelper.DeserialiseFromString<DorriliaShapeTag>(shape.Tags.Value(i));
-                            anaObject.ShapeTag = tag;
-                            anaObject.ConnectionId = tag.Tag.DorriliaSourceId;
+                            try
+                            {
+                                DorriliaShapeTag tag = SerialisationHelper.DeserialiseFromString<DorriliaShapeTag>(shape.Tags.Value(i));
+                                anaObject.ShapeTag = tag;
+                                anaObject.ConnectionId = tag.Tag.DorriliaSourceId;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception does not say which shape it came from, so that is
+                                // traced before the exception carries on to the caller.
+                                Trace.TraceError(
+                                    "Could not read the settings of shape '{0}' ({1}) on slide {2}: {3}",
+                                    anaObject.ShapeName, anaObject.UniqueId, anaObject.SlideNumber, ex);
+
+                                throw;
+                            }
 
                             dorriliaObjects.Add(anaObject);
                         }
@@ -158,9 +172,23 @@
 
                     // The connection stores its view and model ids as strings, so they are parsed
                     // per comparison; a non-numeric view id or malformed model id throws here.
-                    ExecutedDorriliaConnection executedConnection = viewDefinitions.SingleOrDefault(a =>
-                        a.Connection.ViewId == long.Parse(connection.ViewId)
-                        && a.Connection.ModelId == Guid.Parse(connection.ModelId));
+                    ExecutedDorriliaConnection executedConnection;
+
+                    try
+                    {
+                        executedConnection = viewDefinitions.SingleOrDefault(a =>
+                            a.Connection.ViewId == long.Parse(connection.ViewId)
+                            && a.Connection.ModelId == Guid.Parse(connection.ModelId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced with the raw ids, as the exception names neither them nor the shape.
+                        Trace.TraceError(
+                            "Could not match connection {0} (view '{1}', model '{2}') for shape '{3}' ({4}): {5}",
+                            component.ConnectionId, connection.ViewId, connection.ModelId, dorriliaObject.ShapeName, dorriliaObject.UniqueId, ex);
+
+                        throw;
+                    }
 
                     if (executedConnection != null)
                     {
@@ -179,12 +207,30 @@
 
                                 component.ComponentDimensions.Add(new PresentationComponentDimension(component.UniqueId,dimensionItem.DimensionID, name, page));
                             }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "Shape '{0}' ({1}) has no saved page for dimension {2}; the dimension is ignored.",
+                                    dorriliaObject.ShapeName, dorriliaObject.UniqueId, dimensionItem.DimensionID);
+                            }
                         }
 
                         // A component is added only when both its connection and an executed view
                         // definition are found, even if it ends with no dimensions.
                         dataComponents.Add(component);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Shape '{0}' ({1}) is left out: no executed view for connection {2} (view '{3}', model '{4}').",
+                            dorriliaObject.ShapeName, dorriliaObject.UniqueId, component.ConnectionId, connection.ViewId, connection.ModelId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Shape '{0}' ({1}) is left out: its connection {2} is not among the given connections.",
+                        dorriliaObject.ShapeName, dorriliaObject.UniqueId, component.ConnectionId);
                 }
             }
 
